When the item database starts up, the saved per-type totals are not reliably brought in line with the databases. The stored total counts only items that are not unlocked by default, yet it is compared with the full number of IDs to decide whether to recompute it. A stale total can therefore survive when a default unlock changes. A save that lacks a progress entry for a newly added item also makes the startup count fail. Startup should always leave the save with a correct total and an entry for every item. It should also be possible to repeat this after a save is loaded or reset.

On startup, Init stores the three databases, builds the coin tables and then runs CheckSavedTotal. For teams, stadiums and effects, that method compares gameProgress.TotalItemsCount for the type with the number of IDs in the type's database. If the two differ, it stores the result of CheckUnlockTotal. Its comment says the total is recomputed only when it differs from the number of IDs.

The stored value and the value it is compared with measure different things. CheckUnlockTotal counts items that are not unlocked by default: five teams with two unlocked by default give 3. After one startup the stored total for that type is 3 while the ID count is 5. The two differ, so every later startup recomputes anyway. The check only ever skips work when every item of a type is locked by default, which makes the two numbers equal, and that is exactly when skipping is wrong. Suppose four effect packages are all locked by default, so the save holds 4. A later build makes one of them unlocked by default without changing the count. The stored total is 4, the ID count is 4, the recompute is skipped, and the total stays 4 when it should be 3. The comparison cannot tell whether the stored total is still correct, so it does nothing useful.

There is a second weakness in how the count is taken. CheckUnlockTotal builds a full ItemData for each ID through GetItem, but it only looks at UnlockDefault. For every non-coin type, GetItem first reads GameDataManager.Instance.GameProgress.ItemProgress[(int) itemType][itemID]. The doc comment on CheckUnlockTotal admits that every ID needs a saved progress entry. Suppose a build adds a sixth team "T6" and the loaded save has no entry for it. The stored 3 differs from the new count of 6, so the recompute runs, and the indexer read for "T6" fails on the missing key during Init. Counting default unlocks does not need the save at all. Only GetItem's savedProgress needs it.

I want startup to do two things. It should give every team, stadium and effect ID a progress entry if the save lacks one. It should then recompute each stored total unconditionally. I will put both behind one public method, SyncSavedData, which Init calls in place of the bare CheckSavedTotal. The method is public because the same mismatch can appear after startup. If the game progress object is replaced, for example by loading another slot or resetting the save, nothing in this class would otherwise bring the new save in line with the databases. The method returns how many progress entries it added, so a caller can decide whether the save now needs writing. I do not write the save here. That belongs to whatever owns GameProgress, and Init has never saved either.

The three near-identical blocks in CheckSavedTotal become a loop over a single static array of the saved types: TeamItem, StadiumItem and EffectItem. Coins stay out of it. GetItem already treats coins as having no saved progress, and the old code never counted them. The loop takes each list from GetItemIDList, which returns the same lists the old blocks fetched directly from teamDatabase, stadiumDatabase and effectDatabase. The entry filler walks the same array, so the set of types that count as saved lives in one place. I considered leaving the comparison in place and only fixing its right-hand side, for example comparing with the number of locked IDs. That comparison would itself need the full count of locked IDs, so it would save no work over simply recomputing. The full count is one pass over lists of a few dozen IDs at startup, so always recomputing costs nothing worth guarding against.

For the entries, AddMissingProgress indexes ItemProgress by (int) type exactly as GetItem does. For each ID that is not already a key it stores 0. The per-type progress is indexed by string ID and written through the indexer elsewhere, so it is probably a Dictionary keyed by item ID, and ContainsKey is the natural test. That still has to be checked against the GameProgress definition. Zero is the right starting value. It is what GetItem already uses as savedProgress when no saved value applies, and the bit-pattern progress written in tests suggests 0 means no pieces collected. Entries that are already present are never touched, so existing progress survives.

I deliberately do not remove entries whose IDs are no longer in a database. If an item is pulled from a build and comes back later, its progress should still be there. A stray key costs nothing, because every lookup starts from the database ID lists, never from the keys in the save.

CheckUnlockTotal should stop going through GetItem. I will add a small private IsUnlockedByDefault that switches on the type and reads UnlockDefault from TeamDatabase.GetTeamData, StadiumDatabase.GetStadiumData or EffectDatabase.GetPackage. These are the same calls and properties GetItem already uses. For coins it returns true, matching the true that GetItem passes for coins. For an unhandled type it returns false. That case cannot arise through the new loop, since GetItemIDList gives an empty list for such a type. The count then no longer depends on the order of the two steps or on the save's shape. It also stops allocating an ItemData per ID just to read one flag.

Running the two examples through the new code: the five teams with two default unlocks still give a stored total of 3, same as before. The four all-locked effect packages where one becomes unlocked by default now give 3 instead of keeping the stale 4. The added team "T6" gets an entry of 0 before anything is counted, the team total comes out as 4 if "T6" is locked by default, and GetItem for "T6" now returns an ItemData with savedProgress 0 instead of failing.

A few things stay as they are. GetItem keeps reading the progress entry directly and still fails if a caller asks about an ID with no entry after the save has been swapped without a resync. That is why the public method exists and why I mention it in GetItem's doc comment. GetItemIDList keeps returning the internal coin list, and the coin tables are untouched. The order in Init is still databases first, then coin load, then the save work. The comment above the assignments changes to name SyncSavedData, which is now the reader of all three databases.

Several comments become false and need mending. The class summary should say that it keeps saved progress entries as well as totals in line. The comment inside CheckSavedTotal should explain why there is no comparison. The doc on CheckUnlockTotal no longer needs the warning about progress entries, since only the databases are read.

Callers see two differences. Init may now add keys to ItemProgress for IDs the save lacked. The stored totals may differ from before in the all-locked case where the old check skipped the recompute. Callers in the unlock system, the selection screens and the gallery code call only GetItemIDList and GetItem, and those signatures and results are unchanged. DatabaseManager still calls Init with the same three databases.

A test should build progress where one team ID has no entry and confirm that Init adds it with 0 and that GetItem then works for it. It should confirm that a pre-existing entry, such as the 0b11111110 pattern, is left alone. It should also set a stored total equal to the ID count for a type with one default-unlocked item and confirm that the total is corrected to one less. Finally, it should call SyncSavedData twice and confirm that the second call returns 0 and leaves the totals unchanged.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Builds the item lists and lookups for team, stadium, effect and coin items, and keeps the saved
-/// per-type totals in line with the databases.
+/// progress entries and per-type totals in line with the databases.
 /// </summary>
 public class ItemDatabase : MonoBehaviour, IDatabase {
+	// Item types whose progress and totals are kept in the save. Coins are not saved.
+	private static readonly ItemType[] savedItemTypes = {
+		ItemType.TeamItem,
+		ItemType.StadiumItem,
+		ItemType.EffectItem
+	};
+
 	private TeamDatabase teamDatabase;
 	private StadiumDatabase stadiumDatabase;
 	private EffectDatabase effectDatabase;
@@ -18,13 +25,25 @@
 		TeamDatabase teamDatabase, 
 		StadiumDatabase stadiumDatabase, 
 		EffectDatabase effectDatabase) {
-		// These must be set before CheckSavedTotal, which reads all three.
+		// These must be set before SyncSavedData, which reads all three.
 		this.teamDatabase = teamDatabase;
 		this.stadiumDatabase = stadiumDatabase;
 		this.effectDatabase = effectDatabase;
 
 		LoadDatabase();
+		SyncSavedData();
+	}
+
+	/// <summary>
+	/// Brings the loaded save in line with the databases: adds a progress entry of 0 for every team,
+	/// stadium and effect ID the save does not know yet, then recomputes the per-type totals. Call it
+	/// again after the game progress has been replaced, for example after loading or resetting a save.
+	/// Returns how many progress entries were added, so the caller can decide whether to save.
+	/// </summary>
+	public int SyncSavedData() {
+		var added = AddMissingProgress();
 		CheckSavedTotal();
+		return added;
 	}
 
 	public void LoadDatabase() {		 
@@ -60,12 +79,14 @@
 	}
 
 	/// <summary>
-	/// Returns null for an unhandled type.
+	/// Returns null for an unhandled type. For teams, stadiums and effects the saved progress entry is
+	/// read, which SyncSavedData adds for every ID in the databases.
 	/// </summary>
 	public ItemData GetItem(ItemType itemType, string itemID) {
 		ItemData itemData = null;
 
-		// Coins have no saved progress; their progress slot carries CoinValue instead.
+		// Coins have no saved progress; their progress slot carries CoinValue instead. Other types
+		// have an entry for every ID once SyncSavedData has run.
 		var savedProgress = 0;
 		if (itemType != ItemType.CoinItem) {
 			savedProgress = GameDataManager.Instance.GameProgress.ItemProgress[(int) itemType][itemID];
@@ -129,30 +150,70 @@
 	private void CheckSavedTotal() {
 		var gameProgress = GameDataManager.Instance.GameProgress;
 
-		// The stored total is recomputed only when it differs from the number of IDs; coins are
-		// never counted.
-		if (gameProgress.TotalItemsCount[(int) ItemType.TeamItem] != teamDatabase.GetTeamIDList().Count) {
-			gameProgress.TotalItemsCount[(int) ItemType.TeamItem] = CheckUnlockTotal(ItemType.TeamItem, teamDatabase.GetTeamIDList());
-		}
-
-		if (gameProgress.TotalItemsCount[(int) ItemType.StadiumItem] != stadiumDatabase.GetStadiumIDList().Count) {
-			gameProgress.TotalItemsCount[(int) ItemType.StadiumItem] = CheckUnlockTotal(ItemType.StadiumItem, stadiumDatabase.GetStadiumIDList());
-		}
-
-		if (gameProgress.TotalItemsCount[(int) ItemType.EffectItem] != effectDatabase.GetPackageIDList.Count) {
-			gameProgress.TotalItemsCount[(int) ItemType.EffectItem] = CheckUnlockTotal(ItemType.EffectItem, effectDatabase.GetPackageIDList);
-		}
+		// The stored total is the number of items not unlocked by default. It is recomputed on every
+		// sync, since comparing it with the number of IDs cannot tell whether it is still right.
+		// Coins are never counted.
+		for (int i = 0; i < savedItemTypes.Length; i++) {
+			var type = savedItemTypes[i];
+			gameProgress.TotalItemsCount[(int) type] = CheckUnlockTotal(type, GetItemIDList(type));
+		}
+	}
+
+	/// <summary>
+	/// Gives every ID of the saved types a progress entry, starting at 0, so that GetItem can read it.
+	/// Existing entries are left as they are. Entries for IDs no longer in a database are kept, so the
+	/// progress survives if the item comes back. Returns how many entries were added.
+	/// </summary>
+	private int AddMissingProgress() {
+		var itemProgress = GameDataManager.Instance.GameProgress.ItemProgress;
+		var added = 0;
+
+		for (int i = 0; i < savedItemTypes.Length; i++) {
+			var type = savedItemTypes[i];
+			var progress = itemProgress[(int) type];
+			var itemIDList = GetItemIDList(type);
+
+			for (int j = 0; j < itemIDList.Count; j++) {
+				if (!progress.ContainsKey(itemIDList[j])) {
+					progress[itemIDList[j]] = 0;
+					added++;
+				}
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Reads the default unlock straight from the item's own database, without touching saved
+	/// progress. Coins count as unlocked, as in GetItem; an unhandled type does not.
+	/// </summary>
+	private bool IsUnlockedByDefault(ItemType type, string itemID) {
+		switch (type) {
+			case ItemType.TeamItem:
+				return teamDatabase.GetTeamData(itemID).UnlockDefault;
+
+			case ItemType.StadiumItem:
+				return stadiumDatabase.GetStadiumData(itemID).UnlockDefault;
+
+			case ItemType.EffectItem:
+				return effectDatabase.GetPackage(itemID).UnlockDefault;
+
+			case ItemType.CoinItem:
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Counts items not unlocked by default. For example, 5 teams with 2 unlocked by default gives
-	/// 3. Every ID needs a saved progress entry, since GetItem reads it.
+	/// 3. Only the databases are read, so IDs without a saved progress entry are counted too.
 	/// </summary>
 	private int CheckUnlockTotal(ItemType type, List<string> lists) {
 		var count = 0;
 		for (int i = 0; i < lists.Count; i++) {
-			var itemData = GetItem(type, lists[i]);
-			if (!itemData.UnlockDefault) {
+			if (!IsUnlockedByDefault(type, lists[i])) {
 				count++;
 			}
 		}
